The stream state in the texture renderer is kept in two fields that have to be kept in step by hand: a bool saying a stream is running and the texture it draws into. The bool is set even when no texture could be taken, so the one place that reads it also has to check the texture. The camera start-up for a stream is also written out twice. The wanted result is one source of truth for "is a stream running" and one path that aims the camera at the stream texture. No caller should see a difference in behaviour.

Stream state lives in two private fields declared at the bottom of the class, `isRenderingStream` and `streamTarget`. `RenderStream` sets the bool to true before it even asks the pool for a texture, and the comment above that line admits the flag can be true while nothing is streaming. `StopStream` clears both. The only reader is the end of `RenderToImage`, and it has to test `isRenderingStream && streamTarget != null`, because the bool by itself cannot be trusted. That second condition is the tell: the bool carries no information the texture reference does not already carry.

If I go through every state, a stream is effectively running exactly when `streamTarget` is non-null. When `RenderStream` gets a texture, both are set. When the pool is exhausted, `streamTarget` is null and the bool is true, and the snapshot path still skips `ResumeStream` because of the null check. After `StopStream`, both are cleared. So I can drop the bool and read the state from `streamTarget` alone, through a small private `IsStreaming` property. Every reader then asks the same question in the same words, and nobody has to remember to set a flag in step with a reference.

I also want the fields declared with the other private fields near the top of the class. Today they sit below `StopStream`, after the methods that use them, with a summary that only says they are shared. I'll move the texture field up and give it a summary saying that null means no stream. The old summary's remark that it is shared by the stream methods and `RenderToImage` stays true, so I keep it.

The second awkward spot is that the body of `RenderStream`'s success branch repeats `ResumeStream` almost line for line: set `targetTexture`, activate the game object, enable the camera. The only extra step is pointing the `RawImage` at the texture. I'll have `RenderStream` assign the image and then call `ResumeStream`, so there is one routine that aims the camera at the stream texture. The order changes slightly: the image gets the texture before the camera's target is set rather than after. Both are plain property assignments in the same frame, with nothing rendered in between, so the outcome is the same.

I considered keeping the bool and setting it only on success. That would fix the misleading comment but keep two fields that must agree, which is the part I want gone. I also considered routing `RenderStream` through `GetNextRenderTarget` so its pool lookup matches `RenderSnapshot`. That would turn an out-of-range quality from an exception into a silent no-op, which is a behaviour change this cleanup should not make. `RenderStream` therefore keeps its direct `resolutionGroups[(int)renderQuality]` lookup.

Here are two cases. Say the MED_RES pool is exhausted and `RenderStream(MED_RES, img)` is called with no stream running, and a snapshot then finishes. Today `isRenderingStream` is true and `streamTarget` is null, so the condition in `RenderToImage` is false and the camera stays disabled. With the new lines, `IsStreaming` is false and the camera stays disabled. The result is identical. Now say a stream is running into texture A, and `RenderStream` is called again on an exhausted pool. Today `streamTarget` becomes null, the camera is left enabled, still rendering into A, and a later snapshot does not resume. With the new lines it is the same: `streamTarget` becomes null, the branch is skipped, and the camera is untouched. The replacement comment in `RenderStream` says that the camera is left as it is, rather than talking about a flag that no longer exists.

`StopStream` loses the bool assignment. It still disables the camera and nulls the texture without returning it to the pool, so its comment about `FreeAllTexturesOfQuality` stays true. I'll add that clearing the texture is also what ends `IsStreaming`. None of the removed names are public. Callers only use `Instance`, `RenderStream`, `RenderSnapshot`, `StopStream`, `Init`, `numAvailableTextures`, `FreeAllTexturesOfQuality`, the `RenderQuality` enum and the public `resolutionGroups` array, and their signatures stay the same. The property uses classic getter syntax to match the existing `Instance` and `nextIndex` properties.

A test should cover three things. First, with a stream running, a snapshot hands the camera back to the stream texture, enabled. Second, after `StopStream`, a snapshot leaves the camera disabled. Third, a `RenderStream` on an exhausted pool followed by a snapshot leaves the camera disabled and does not touch the image passed to `RenderStream`.

@@ -62,6 +62,20 @@
     private Camera renderCam;
     private Canvas renderCanvas;
 
+    /// <summary>
+    /// Texture the running stream draws into, or null when no stream is running. Shared by the
+    /// stream methods and RenderToImage.
+    /// </summary>
+    private RenderTexture streamTarget = null;
+
+    /// <summary>
+    /// A stream counts as running only while it holds a texture.
+    /// </summary>
+    private bool IsStreaming
+    {
+        get { return streamTarget != null; }
+    }
+
     public Vector2 renderPosition = new Vector2(0f,0f);
 
     /// <summary>
@@ -150,7 +164,7 @@
         targetImage.texture = renderCam.targetTexture;
 
         // A running stream gets the camera back, now aimed at the stream texture again.
-        if (isRenderingStream && streamTarget != null)
+        if (IsStreaming)
         {
             ResumeStream();
         }
@@ -197,19 +211,18 @@
 
     public void RenderStream(RenderQuality renderQuality, RawImage targetImage)
     {
-        // The flag is set even when no texture is free; in that case the camera is not started.
-        isRenderingStream = true;
-
+        // When no texture is free the stream does not start and the camera is left as it is.
         streamTarget = resolutionGroups[(int)renderQuality].GetNextAvailableTarget();
-        if ( streamTarget != null )
-        {
-            renderCam.targetTexture = streamTarget;
+        if ( IsStreaming )
+        {
             targetImage.texture = streamTarget;
-            renderCam.gameObject.SetActive(true);
-            renderCam.enabled = true;
-        }
-    }
-
+            ResumeStream();
+        }
+    }
+
+    /// <summary>
+    /// Points the camera at the stream texture and keeps it rendering every frame.
+    /// </summary>
     private void ResumeStream()
     {
         renderCam.targetTexture = streamTarget;
@@ -219,18 +232,11 @@
 
     public void StopStream()
     {
-        isRenderingStream = false;
         renderCam.enabled = false;
         // The texture is not returned to the pool; only FreeAllTexturesOfQuality makes it
-        // reusable.
+        // reusable. Clearing it is also what ends IsStreaming.
         streamTarget = null;
     }
-
-    /// <summary>
-    /// Shared by the stream methods and RenderToImage.
-    /// </summary>
-    private bool isRenderingStream = false;
-    private RenderTexture streamTarget = null;
 
     /// <summary>
     /// Wraps the render texture's native GPU handle in a Texture2D (RGB24, no mipmaps, linear)
